Comparing two long texts can exhaust memory or hang the result page. Once the shared opening and closing words are set aside, the word diff fills a table with one entry for every pair of remaining tokens. Two rewritten documents of a few thousand words each already need tens of megabytes and many millions of string comparisons. Comparisons this large should stay cheap: show the differing middle as one removal followed by one addition. Ordinary short texts should get exactly the diff they get today.

`Compare` splits both texts into word and whitespace tokens. It strips the common head and tail, then builds `lcs` as a full `int[n + 1, m + 1]`, where n and m are the token counts of the two middles. It fills every cell with a string comparison and walks the table to emit runs. Memory and time both grow with the product n × m. A clipboard text can easily be a whole document. If it is rewritten throughout, head and tail trimming saves almost nothing, and whitespace tokens roughly double the word count. About 5,000 words on each side gives close to 10,000 tokens per middle. That is 100 million cells, roughly 400 MB of ints, and as many string comparisons, all on a call the result page makes directly.

The fix I want is a budget on the table size. When the middle would exceed it, I skip the table and emit the middle tokens of the original as Removed, then those of the result as Added. The head and tail stay Unchanged as before. The promise in the class summary still holds: unchanged plus removed runs rebuild the original, and unchanged plus added runs rebuild the result. The page still renders a correct, if coarse, diff. `CountChanges` counts the coarse middle as a single change, because a removed run followed directly by an added run is one stretch with no unchanged text between.

The code suggests a few other approaches. A linear-space LCS in the style of Hirschberg would keep word-level detail at O(m) memory, but the time would still be n × m. Its choices on ties would also differ from the present walk, which deliberately puts the removal first, so small diffs that callers and tests rely on could change. Shrinking the table to shorter ints only moves the limit. A budget check leaves the existing algorithm untouched for every input under the limit. That is the property I care most about.

I set the budget at 4,000,000 cells, which is 16 MB of ints, as a private constant. I compute the check as `(long)(n + 1) * (m + 1)` so the product cannot overflow int on huge inputs. When the budget is exceeded, `lcs` becomes an empty `int[0, 0]` and the fill loop is skipped. The emission then takes a separate branch that loops from `head` to `Length - tail` on each side. The `Add` helper already merges consecutive runs of the same kind, so each side comes out as a single part.

Take "teh cat" against "The cat". The head stops at once because "teh" and "The" differ. The tail matches "cat" and " ", giving 2, so n = 1 and m = 1. The table needs 4 cells, far under budget, and the output stays Removed "teh", Added "The", Unchanged " cat". Now take two fully rewritten texts whose middles are 3,000 tokens each. The table would need 3001 × 3001 = 9,006,001 cells, over the budget. Today that allocates about 36 MB and makes nine million comparisons. With the budget, the output is one Removed part holding the original middle and one Added part holding the result middle, and `CountChanges` gives 1 for them.

Among the edge cases, an empty middle on one side gives (0 + 1) × (m + 1) cells. That stays under budget except for absurd inputs, and there both paths give the same output anyway: only Added, or only Removed. Identical texts never reach the table because head covers everything, so n = m = 0. The class summary should mention the coarse fallback so the behaviour isn't a surprise, and the fill loop's comment still describes `lcs` correctly.

Tests should pin down three things. A pair of texts whose middles exceed the budget should give exactly Removed middle then Added middle, with Unchanged head and tail, and the concatenations should still rebuild both texts. The existing "teh" case should keep its parts and its count of 3. A pair whose table is just under the budget should still produce a word-level diff.

@@ -10,12 +10,16 @@
 /// <summary>
 /// A word-level diff of an original and a result. Words and the whitespace between them are
 /// compared as tokens, so the unchanged and removed runs rebuild the original and the unchanged
-/// and added runs the result.
+/// and added runs the result. When the differing middle is too large to compare word by word,
+/// it is given whole, as one removed run followed by one added run.
 /// </summary>
 public static partial class WordDiff
 {
     [GeneratedRegex(@"\s+|\S+")]
     private static partial Regex Token();
+
+    /// <summary>The most table cells one comparison may fill: 4 million ints, 16 MB.</summary>
+    private const long MaxCells = 4_000_000;
 
     public static IReadOnlyList<DiffPart> Compare(string original, string result)
     {
@@ -29,11 +33,15 @@
         while (tail < a.Length - head && tail < b.Length - head && a[^(tail + 1)] == b[^(tail + 1)]) tail++;
         int n = a.Length - head - tail, m = b.Length - head - tail;
 
+        // Past the budget the table would cost too much memory and time; the middle is then shown whole.
+        bool coarse = (long)(n + 1) * (m + 1) > MaxCells;
+
         // lcs[i, j]: the longest common subsequence of the middle parts from i and j on.
-        var lcs = new int[n + 1, m + 1];
-        for (int i = n - 1; i >= 0; i--)
-            for (int j = m - 1; j >= 0; j--)
-                lcs[i, j] = a[head + i] == b[head + j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+        var lcs = coarse ? new int[0, 0] : new int[n + 1, m + 1];
+        if (!coarse)
+            for (int i = n - 1; i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    lcs[i, j] = a[head + i] == b[head + j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
 
         var parts = new List<DiffPart>();
         void Add(DiffKind kind, string text)
@@ -42,13 +50,21 @@
             else parts.Add(new DiffPart(kind, text));
         }
         for (int k = 0; k < head; k++) Add(DiffKind.Unchanged, a[k]);
-        int x = 0, y = 0;
-        while (x < n || y < m)
+        if (coarse)
         {
-            if (x < n && y < m && a[head + x] == b[head + y]) { Add(DiffKind.Unchanged, a[head + x]); x++; y++; }
-            // On a tie the removal goes first, so a replaced word shows struck out before its successor.
-            else if (x < n && (y == m || lcs[x + 1, y] >= lcs[x, y + 1])) { Add(DiffKind.Removed, a[head + x]); x++; }
-            else { Add(DiffKind.Added, b[head + y]); y++; }
+            for (int k = head; k < a.Length - tail; k++) Add(DiffKind.Removed, a[k]);
+            for (int k = head; k < b.Length - tail; k++) Add(DiffKind.Added, b[k]);
+        }
+        else
+        {
+            int x = 0, y = 0;
+            while (x < n || y < m)
+            {
+                if (x < n && y < m && a[head + x] == b[head + y]) { Add(DiffKind.Unchanged, a[head + x]); x++; y++; }
+                // On a tie the removal goes first, so a replaced word shows struck out before its successor.
+                else if (x < n && (y == m || lcs[x + 1, y] >= lcs[x, y + 1])) { Add(DiffKind.Removed, a[head + x]); x++; }
+                else { Add(DiffKind.Added, b[head + y]); y++; }
+            }
         }
         for (int k = a.Length - tail; k < a.Length; k++) Add(DiffKind.Unchanged, a[k]);
         return parts;
